After a deco is placed and more copies can still go down, the placement cursor should jump to a nearby tile where the next copy can be put. Today it can land on a tile that already holds a different deco. When all eight surrounding tiles are taken by the same deco or lie off the map, it moves up and to the right regardless, onto an occupied tile or off the map. The cursor should go to the closest surrounding tile that holds no deco, looking further out when the nearest ones are taken, and should stay put if nothing nearby qualifies.

GetProperNewDecoPosition returns an offset that the shop response adds to the cursor's position once a copy has been placed. It takes the tile index of the cursor's Deco, tries eight fixed offsets around it and returns the first acceptable one. If none is acceptable it still returns a value, because _v2Target starts out as (38, 19). That starting value is also the first offset in the array, so running out of candidates looks exactly like success on the first one.

There are two separate faults. The first is the acceptance test: a neighbour passes when its deco is null or when its prop_UID differs from the cursor's. A tile holding some other deco therefore counts as free, and the cursor parks on it. The second is the fallback. When every neighbour is off the map or holds the same deco, the function hands back (38, 19), even though the loop has just rejected that very tile.

Take a cursor at tile position (0, 0) on a map that continues in all directions, with a different deco at (38, 19) and the other neighbours empty. The present code finds a deco there, sees a different UID, and returns (38, 19). With the new test that tile is refused and the next direction is tried, so the answer is (38, -19), which is empty.

Now take the same cursor with all eight neighbours filled with copies of the deco being placed, which is easy to reach when someone is paving an area. Today the loop never assigns _v2Target and the result is (38, 19), on top of an existing copy. With the wider search the first ring fails completely, and the second ring starts at twice the first direction, (76, 38). If that tile is on the map and empty, the cursor goes there.

Changing only the fallback to zero would be the smallest remedy, but it leaves the cursor sitting on the copy just placed in exactly the paving case where the automatic move is most useful. Scaling the eight existing offsets by a distance is another option, yet it skips tiles: at distance two it never looks at (114, 19), for example. I prefer walking whole rings, since a gap next to a filled block is then found wherever it is.

The eight existing offsets already have the structure this needs. The first four are the steps to the adjoining tiles, and the last four are each the sum of one step and the next one round: (38, 19) plus (38, -19) gives (76, 0), and so on. For a given ring I can go out along one direction and shift along the following one. Four directions are enough in the array, and the rest come from arithmetic. In the first ring this gives the same eight offsets in the same order as now, so the cursor's habit of going up and to the right first survives whenever that tile holds no deco.

Beyond the first ring the shift also has to run the other way, otherwise half of each side is missed. Two cases are left out of that mirrored check: a shift of zero, which would test the same tile twice, and a shift equal to the ring number, which is the corner already covered by another side. Each ring then contributes eight times its number in tiles. I limit the search to four rings, which is 80 lookups at worst and happens once per placement. I also want the cursor to stay reasonably near where the player is working, so a higher limit does not seem helpful.

When nothing qualifies within four rings, the function returns a zero offset. The cursor stays on the copy just placed, which is not a buildable spot, but it remains on the map and the player can move it by hand. That is more honest than a jump to a tile known to be bad. The tile under the cursor is never a candidate, because the rings start at one.

The validity rule is unchanged: an index below zero is still refused before any deco lookup. The new test is only about decos, as GetDecoByMapIndex is. Whether a house or other building can occupy a candidate tile, and whether the region check then blocks the click, still has to be checked separately. The Deco component registers this handler for its SEARCHING_GROUND state through the constructor, whose signature does not change. The comments that speak of a neighbouring tile and of avoiding only the same UID become false, so they have to be reworded.

A test should pin down four layouts: all neighbours empty, giving (38, 19); a different deco at the first neighbour, giving (38, -19); a full first ring with an empty second, giving (76, 38); and all four rings taken or off the map, giving zero. One more is worth having for the mirrored shift: with only the tile at (38, 57) empty, that offset must come back.

@@ -4,13 +4,16 @@
  * request. Each request turns rootview_MainCollider on, and the response handler turns it off
  * again. On success the shared TransactionSerial is replaced, the placed deco is spawned or
  * finalized, and eco points are rechecked. When more copies can still be placed, the root object
- * stays in placing mode and GetProperNewDecoPosition moves it to a free neighbouring tile.
+ * stays in placing mode and GetProperNewDecoPosition moves it to the closest tile without a deco.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class bh_deco_SearchingGround : bh_Building
 {
+    // How many rings of tiles around a placed deco are searched for the next cursor position.
+    const int SEARCH_RING_COUNT = 4;
+
     public bh_deco_SearchingGround(GameObject arg_Root) : base(arg_Root)
     {
     }
@@ -189,8 +192,8 @@
 			
 			VFXManager.PlayFXWorld(VFXType.BUILDING_PURCHASE, m_go_Root.transform.position + Vector3.up * 20.0f);
 
-			// The placement cursor is shifted by an offset toward a neighbouring tile, so it no
-			// longer sits on top of the copy just placed.
+			// The placement cursor is shifted to the closest tile without a deco. It stays on top
+			// of the copy just placed only when no such tile is within the search range.
 			m_go_Root.transform.position += GetProperNewDecoPosition();
 			
 			rootview_MapEditor _rootview_MapEditor = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MapEditor").GetComponent<rootview_MapEditor>();
@@ -337,9 +340,9 @@
     #endregion
 
 	/// <summary>
-	/// Returns an offset, not a position. Starting at the deco's tile, the eight offsets are tried
-	/// in array order. The first one that lands on a valid tile (index 0 or more) holding no deco
-	/// with the same UID is returned.
+	/// Returns an offset, not a position. The rings of tiles around the deco's tile are searched
+	/// from the inside out, and the offset of the first valid tile (index 0 or more) holding no
+	/// deco at all is returned. The offset is zero when no ring has such a tile.
 	/// </summary>
 	Vector3 GetProperNewDecoPosition()
 	{
@@ -347,37 +350,43 @@
 		Deco _deco = m_go_Root.GetComponent<Deco>();
 		int nIndex = _deco.GetTileIndex();
 
-		// Default when all eight neighbours are off-map or hold the same deco. It equals the first
-		// offset, and the Vector3 is narrowed to a Vector2.
-		Vector2 _v2Target = new Vector3(38, 19, 0);
+		Vector2 _v2Origin = _map.GetTilePositionByIndex(nIndex);
+		// The steps to the four adjoining tiles, in clockwise order. Every other tile of a ring is
+		// reached by combining one step with the next.
 		Vector2[] direction = 
 		{
 			new Vector2( 38,  19), 
 			new Vector2( 38, -19), 
 			new Vector2(-38, -19), 
 			new Vector2(-38,  19),
-			new Vector2( 76,  0),
-			new Vector2(  0,-38),
-			new Vector2(-76,  0),
-			new Vector2(  0, 38),
 		};
 
-		for(int i = 0; i < direction.Length; ++i)
-		{
-			Vector2 _v2Search = _map.GetTilePositionByIndex(nIndex) + new Vector2(direction[i].x, direction[i].y);
-			int _nSearchIndex = _map.GetTileIndexByPosition(_v2Search);
-			if (_nSearchIndex < 0) continue;
-
-			Deco _SearchDeco = _map.GetDecoByMapIndex(_nSearchIndex);
-			// A neighbour holding a different deco counts as free, so only copies of the same UID
-			// are avoided.
-			if(_SearchDeco == null || _SearchDeco.prop_UID != _deco.prop_UID)
-			{
-				_v2Target = new Vector3(direction[i].x, direction[i].y, 0);
-				break;
-			}
-		}
-
-		return _v2Target;
+		for(int nRing = 1; nRing <= SEARCH_RING_COUNT; ++nRing)
+		{
+			for(int nShift = 0; nShift <= nRing; ++nShift)
+			{
+				for(int i = 0; i < direction.Length; ++i)
+				{
+					Vector2 _v2Side = direction[i] * nRing;
+					Vector2 _v2Shift = direction[(i + 1) % direction.Length] * nShift;
+
+					if(IsTileWithoutDeco(_map, _v2Origin + _v2Side + _v2Shift))
+						return _v2Side + _v2Shift;
+
+					// The mirrored shift. At 0 it is the same tile, and at nRing it is a corner
+					// that belongs to another side.
+					if(nShift > 0 && nShift < nRing && IsTileWithoutDeco(_map, _v2Origin + _v2Side - _v2Shift))
+						return _v2Side - _v2Shift;
+				}
+			}
+		}
+
+		return Vector3.zero;
+	}
+
+	bool IsTileWithoutDeco(Map _map, Vector2 _v2Position)
+	{
+		int _nTileIndex = _map.GetTileIndexByPosition(_v2Position);
+		return _nTileIndex >= 0 && _map.GetDecoByMapIndex(_nTileIndex) == null;
 	}
 }
